The thumbnail queue's worker bookkeeping is more complicated than its job needs. Every worker gets a random identifier that is used only to add it to a collection and remove it again, while the queue only ever asks how many workers run. Renderer host cleanup is also spread over two spots, away from the ticket the host belongs to. Please simplify both, so a host's lifetime is readable in one place. Limit, ordering, cancellation and error reporting must stay as they are. One difference is welcome: if disposing a host fails, the worker's slot should still be given back.

The queue limits concurrency by comparing `_tasks.Count` with `_maxTaskCount` in `Register`. When there is room, it makes a `Guid`, adds it to the `_tasks` set and passes it to `Process`, which removes it in its last `finally`. Nothing in these lines looks an identifier up, enumerates the set or reports which worker is which. The only question asked of the set is its size, so it is a counter with extra steps: a random value, a parameter, a hash set and an add/remove pair that must agree.

The second awkward part is the renderer host. `Process` declares `renderer` as null outside the loop, disposes the previous one at the top of each pass, creates a new one, and disposes the last one in the outer `finally`. The host for one ticket is therefore released either in the next pass or on the way out, depending on whether another ticket follows. Both calls need `?.`, because on the first pass, or when the queue is already empty, there is no host yet. The existing comments have to explain this split, which is a sign that the structure does not show it.

For the bookkeeping I want a plain `int` field, `_runningTaskCount`, raised just before `Process` starts and lowered in its outer `finally`. A set does tolerate removing the same id twice, which a counter would not, but that protection buys nothing here: `Process` is private, each call follows exactly one increment, and its outer `finally` runs once per call. I do not reach for `Interlocked`. The `Queue` beside the counter is not synchronised either, so an atomic counter alone would suggest a thread safety that the class does not have.

For the host I make it local to the loop body and release it in a `finally` on the same `try` that awaits the ticket. The ticket sits in a `using` block today; I fold that into the same `finally`, so one `try` carries the run, the two catches and both disposals. Nesting a second `try` around the existing `using` would also work, but it adds a level to a method that is already deep. Stacking a second `using` for the host would be shorter still, yet these lines only show that `DXImageRendererHost` has a `Dispose` method, not that it implements `IDisposable`, and I do not want to depend on that unchecked.

Order matters in that `finally`. Today the ticket is disposed when its `using` ends, and the host only afterwards, so I call `ticket.Dispose()` first and `renderer.Dispose()` second. Creation order stays too: the host is built before the ticket is dequeued. If the host constructor throws, the ticket is still in the queue, as now, and a later registration can start a worker that picks it up. Dequeuing first would lose that job, so I state the order in a comment.

Take a limit of 2 and three registrations whose jobs are all still pending. Under the present code the set size goes from 0 to 1 to 2, and the third call finds 2 < 2 false and only enqueues. With the counter the values are the same 0, 1, 2 and the third call takes the same branch. With a limit of 0 the comparison 0 < 0 is false in both versions, so no worker starts.

Now take a limit of 1 and a single job whose host throws from `Dispose`. At present the outer `finally` calls `renderer?.Dispose()` before `_tasks.Remove(taskId)`, so the removal is skipped, the size stays at 1, and every later registration finds 1 < 1 false and waits for a worker that never comes. With the host released inside the loop, the exception still ends the worker and still escapes, but the outer `finally` only lowers the counter, which returns to 0. The next registration starts a worker. That is the one difference a caller could notice, and it is a better outcome.

A smaller oddity disappears as well. If the host constructor throws on a second pass, `renderer` still refers to the first host, which was disposed a moment earlier, and the outer `finally` disposes it again. With a local variable each host is disposed once.

The error paths otherwise hold. `OperationCanceledException` is still swallowed, and other exceptions still go to `ExceptionOccurred`. If a handler of that event throws, the exception leaves the catch, the ticket and host are disposed on the way, and the slot is freed, the same sequence as today. A ticket cancelled while waiting is still run with its cancelled token; I leave that alone.

Tests should pin down that no more jobs than the limit run at once, that queued jobs run in registration order, that a failing job does not stop the one behind it, and that a new job starts after the queue has drained. Checking the failing host disposal probably needs some way to substitute the host, since `Process` constructs it directly, so I would not make that a condition. The opening comment speaks of a running set, so its wording has to follow the counter.

@@ -2,7 +2,7 @@
  * Runs registered thumbnail jobs on a limited number of workers that drain one shared FIFO queue.
  * Register wraps each job in a cancellable ticket, enqueues it, and starts a worker only while
  * fewer workers are running than the limit. A worker dequeues tickets until the queue is empty and
- * then leaves the running set.
+ * then lowers the count of running workers.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +56,6 @@
         {
             _maxTaskCount = maxTaskCount;
             _queue = new Queue<DXQueuedThumbnailTaskTicket>();
-            _tasks = new HashSet<Guid>();
         }
 
         public IQueuedTaskHandle Register(Func<Guid, DXImageRendererHost, CancellationToken, Task> process, Guid id)
@@ -70,16 +69,13 @@
             _queue.Enqueue(ticket);
 
             // 現在実行中のタスク数が、指定した同時実行タスク数を下回っていたら実行する
-            if (_tasks.Count < _maxTaskCount)
+            if (_runningTaskCount < _maxTaskCount)
             {
-                // 実行タスク識別子を振る
-                var taskId = Guid.NewGuid();
-
-                // 実行中のタスク集合に含める
-                _tasks.Add(taskId);
+                // 実行中のタスク数に含める
+                _runningTaskCount++;
 
                 // 実行する
-                Process(taskId);
+                Process();
             }
 
             return ticket;
@@ -88,43 +84,43 @@
         /// <summary>
         /// キューされた処理集合から処理を取り出し非同期実行する
         /// </summary>
-        private async void Process(Guid taskId) {
-            DXImageRendererHost renderer = null;
-
+        private async void Process() {
             try {
                 // キューに処理が残っている限り
                 while (_queue.Count > 0) {
                     // レンダリングホストを作成する
-                    renderer?.Dispose();
-                    // Each ticket gets a fresh renderer host; the previous one is disposed first,
-                    // and the last one is disposed in finally.
-                    renderer = new DXImageRendererHost();
+                    // Each ticket gets a fresh renderer host, created before the ticket leaves the
+                    // queue and disposed as soon as that ticket is done.
+                    var renderer = new DXImageRendererHost();
 
                     // キューから処理をひとつ取り出す
-                    using (var ticket = _queue.Dequeue()) {
-                        // Cancellation is swallowed and other exceptions go to ExceptionOccurred,
-                        // so one failing ticket does not stop the worker. A ticket cancelled while
-                        // still queued is still run, with an already-cancelled token.
-                        try {
-                            // 処理を実行する
-                            await ticket.RunAsync(ticket.Id, renderer, ticket.CanecllationToken);
-                        }
-                        catch (OperationCanceledException) {
-                            // しかたない
-                        }
-                        catch (Exception ex) {
-                            ExceptionOccurred?.Invoke(this, new QueuedTaskExceptionOccurredEventArgs(ex));
-                        }
+                    var ticket = _queue.Dequeue();
+
+                    // Cancellation is swallowed and other exceptions go to ExceptionOccurred,
+                    // so one failing ticket does not stop the worker. A ticket cancelled while
+                    // still queued is still run, with an already-cancelled token.
+                    try {
+                        // 処理を実行する
+                        await ticket.RunAsync(ticket.Id, renderer, ticket.CanecllationToken);
+                    }
+                    catch (OperationCanceledException) {
+                        // しかたない
+                    }
+                    catch (Exception ex) {
+                        ExceptionOccurred?.Invoke(this, new QueuedTaskExceptionOccurredEventArgs(ex));
+                    }
+                    finally {
+                        ticket.Dispose();
+                        renderer.Dispose();
                     }
                 }
             }
 
             // 必ず実行する
             finally {
-                // このタスクの識別子を実行中のタスク集合から除外して抜ける
-                renderer?.Dispose();
-                // Removing the id frees a slot, so the next Register can start a new worker.
-                _tasks.Remove(taskId);
+                // 実行中のタスク数から除外して抜ける
+                // Lowering the count frees a slot, so the next Register can start a new worker.
+                _runningTaskCount--;
             }
         }
 
@@ -132,6 +128,7 @@
 
 		private readonly Queue<DXQueuedThumbnailTaskTicket> _queue;
 
-		private readonly HashSet<Guid> _tasks;
+		// Number of workers that have been started and have not yet left Process.
+		private int _runningTaskCount;
 	}
 }
